A command's enabled state goes stale unless whoever owns it remembers to call RaiseCanExecuteChanged after every change behind its predicate. Forget one setter and a button stays grey, or stays clickable when it should not.

Commands should be able to follow the properties their predicate depends on. An owner names a property-notifying object, and optionally which of its properties matter, and bound views are told to ask again when those change, even when the change arrives on a background thread. It must also be possible to stop following an object. Existing constructors and manual raising must keep working as they do today.

The header comment states the weakness plainly: nothing here raises CanExecuteChanged on its own, so callers must invoke RaiseCanExecuteChanged whenever the conditions behind the predicate change. That puts the burden on every setter that feeds a predicate, far away from the place where the predicate is written. The command holds a delegate such as the Func<bool> in _canExecuteEasy and has no idea what that delegate reads.

Take a command whose predicate returns IsConnected, a property of its view model. IsConnected is false when the view binds, so the button is disabled. The property then becomes true and the view model raises PropertyChanged with "IsConnected". Under the present lines the command hears nothing of this, no CanExecuteChanged follows, and the button stays disabled until somebody calls RaiseCanExecuteChanged by hand.

The information needed is already being published in that example. A WPF view model normally implements INotifyPropertyChanged, and its bindings live off that event. So the natural step is to let the command listen to the same event and translate it into its own. I add ObserveProperties, which takes a source and any number of property names. With "IsConnected" registered, the same change now reaches the command, matches the registered name, and ends in RaiseCanExecuteChanged, so the view asks the predicate again and gets true.

An alternative is to hook CommandManager.RequerySuggested, as many WPF commands do. I decide against it because it fires on broad input activity, runs every predicate each time, and still misses a change that comes from a device or a timer with no user input behind it. Parsing an expression tree to discover which properties the predicate reads is another option, but it would require different constructor parameter types, and it only copes with simple predicates. Naming the properties is explicit, and nameof keeps it safe under renaming.

I also consider putting the source into new constructor parameters. The class already has two families of constructors, one for parameterless delegates and one for object-taking ones, so each addition would have to come twice. A method serves both forms at once, and it can be called again for a second source. It returns the command itself, so it can be chained directly onto the construction and still be assigned to a get-only property. The tool tab's view model builds its SelectToolKinematicCommand from a handler and a predicate that always returns true; it has nothing to observe and needs no change.

The matching rule needs care at its edges. By the INotifyPropertyChanged convention, a null or empty property name in the event arguments means that every property may have changed. Ignoring such an event would bring the stale button back in exactly the case where a view model refreshes itself wholesale, so I treat it as relevant whatever names are registered. If the caller registers no names, every change of the source counts. With "IsConnected" registered, an event for "Title" is dropped, so unrelated traffic does not run predicates.

Threading is the part most easily overlooked. WPF bindings marshal scalar property changes to the UI thread by themselves, so a view model can raise PropertyChanged from a worker thread and appear perfectly healthy. A control's CanExecuteChanged handler gets no such help: it touches the control directly and throws when it runs on the wrong thread. In a robotics program, state updates probably do arrive from background threads, so an observing command that simply forwarded the event where it stood would turn a harmless habit into an exception.

For that reason each observation remembers the SynchronizationContext and the thread on which it is registered. A change on that same thread raises the event at once, so a setter on the UI thread has told the views before it returns. A change on any other thread is posted to the remembered context. I compare thread ids and not context instances, because WPF may hand out a fresh DispatcherSynchronizationContext for each dispatcher operation, and a reference comparison would then defer work that is already on the right thread.

If there is no context at registration, as in a console host or a plain unit test, there is nowhere to post to and the event is raised on the thread that made the change. That means ObserveProperties should be called on the thread that owns the views, which is where view models are usually built. I say so in its documentation. RaiseCanExecuteChanged itself gains no marshalling: callers who use it directly keep its immediate behaviour, and only its comment grows to explain when it is still needed.

Lifetime is the other concern. Subscribing makes the source hold a reference to the command. When a view model observes itself, both die together and nothing leaks. When the source is a long-lived model and the command belongs to a tab that comes and goes, the command and whatever its delegates capture would be kept alive by the model. StopObserving exists for that case: it detaches every registration made for the given source and leaves the others alone.

WPF's weak event manager could remove the need for explicit detaching. It brings its own dispatcher-bound bookkeeping, though, and would tie the class more closely to WPF, while the types I use here all come from the base library. An explicit counterpart to an explicit registration is easier to follow. The command keeps its registrations in a list and compares sources by reference, because a model that overrides Equals could otherwise be mistaken for another one. Walking the list backwards makes removal during the loop safe.

A few consequences are worth accepting knowingly. Registering the same source twice with overlapping names raises the event twice for a shared name, which costs one extra query and does no harm. A refresh already posted when StopObserving is called may still arrive once, and again it only makes views ask the predicate. A null source is rejected with ArgumentNullException, since registering nothing is certainly a mistake, whereas stopping for a null or unknown source simply finds no match. The list has no lock, so registering and stopping belong on the owning thread as well.

The comments need to follow the behaviour. The header sentence claiming that nothing raises the event on its own becomes false, so it now says that automatic raising covers only registered objects and that everything else still depends on RaiseCanExecuteChanged. The class summary gains a line on the new ability. I keep the subscription logic in a small private nested class, because the names, the context and the handler belong together per source, and the command's own fields grow by only one list.

Tests should pin the filter first: with "IsConnected" registered, one CanExecuteChanged for "IsConnected", none for "Title", and one each for null and empty names; with no names registered, one for "Title". After StopObserving, a change of that source must raise nothing while a second observed source still does. For threading, a recording SynchronizationContext installed before registration should receive one post when the change comes from another thread and none when it comes from the registering thread. Finally, a command that observes nothing should still raise only when RaiseCanExecuteChanged is called.

@@ -2,11 +2,14 @@
  * Wraps delegates as a WPF ICommand in two forms: parameterless delegates for the "easy"
  * constructors and object-taking delegates for the others. Each constructor fills exactly one
  * execute field and one can-execute field, so CanExecute and Execute just use whichever pair is
- * set. Views ask CanExecute before running Execute. Nothing here raises CanExecuteChanged on its
- * own, so callers must invoke RaiseCanExecuteChanged whenever the conditions behind the predicate
- * change.
+ * set. Views ask CanExecute before running Execute. CanExecuteChanged is raised automatically only
+ * for objects registered through ObserveProperties; for every other condition behind the predicate
+ * callers must still invoke RaiseCanExecuteChanged when it changes.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Zallevia.Robotics
@@ -14,6 +17,7 @@
     /// <summary>
     /// Represents a command that can be executed and its executability can be checked.
     /// It support easier methods for the case additional information isn't needed.
+    /// It can also follow properties of other objects and refresh its executability when they change.
     /// </summary>
     public class ActionCommand : ICommand
     {
@@ -39,6 +43,11 @@
         /// </summary>
         private readonly Func<bool> _canExecuteEasy;
 
+        /// <summary>
+        /// The active registrations made through <see cref="ObserveProperties"/>.
+        /// </summary>
+        private readonly List<Observation> _observations = new List<Observation>();
+
         #endregion
 
         #region Constructors
@@ -91,6 +100,8 @@
 
         /// <summary>
         /// Sets the CanExecute state so that all connected ActionCommands are triggered.
+        /// Only needed for conditions that are not covered by <see cref="ObserveProperties"/>.
+        /// The event is raised on the calling thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -145,6 +156,39 @@
             _execute?.Invoke(parameter);
         }
 
+        /// <summary>
+        /// Raises <see cref="CanExecuteChanged"/> whenever one of the given properties changes.
+        /// Call this on the thread that owns the views; changes reported on other threads are
+        /// passed on to it. The source references this command until <see cref="StopObserving"/>.
+        /// </summary>
+        /// <param name="source">The object whose properties the predicate depends on.</param>
+        /// <param name="propertyNames">The relevant properties; none means every property.</param>
+        /// <returns>This command, so that the call can follow the constructor directly.</returns>
+        public ActionCommand ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            _observations.Add(new Observation(this, source, propertyNames));
+            return this;
+        }
+
+        /// <summary>
+        /// Ends every observation of the given source. Other sources stay observed.
+        /// </summary>
+        /// <param name="source">The object that was passed to <see cref="ObserveProperties"/>.</param>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (int i = _observations.Count - 1; i >= 0; i--)
+            {
+                if (!_observations[i].IsFor(source))
+                    continue;
+                _observations[i].Detach();
+                _observations.RemoveAt(i);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -153,6 +197,63 @@
         /// Occurs when changes affect whether the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Connects the property changes of one source to one command.
+        /// </summary>
+        private sealed class Observation
+        {
+            private readonly ActionCommand _command;
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames;
+            private readonly SynchronizationContext _context;
+            private readonly int _threadId;
+
+            public Observation(ActionCommand command, INotifyPropertyChanged source, string[] propertyNames)
+            {
+                _command = command;
+                _source = source;
+                _propertyNames = new HashSet<string>(propertyNames ?? new string[0]);
+                _context = SynchronizationContext.Current;
+                _threadId = Thread.CurrentThread.ManagedThreadId;
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public bool IsFor(INotifyPropertyChanged source)
+            {
+                return ReferenceEquals(_source, source);
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!IsRelevant(e.PropertyName))
+                    return;
+
+                // Thread ids are compared because WPF may use several context instances for the
+                // same thread. Without a context there is nowhere to post to.
+                if (_context == null || Thread.CurrentThread.ManagedThreadId == _threadId)
+                    _command.RaiseCanExecuteChanged();
+                else
+                    _context.Post(state => _command.RaiseCanExecuteChanged(), null);
+            }
+
+            private bool IsRelevant(string propertyName)
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                return _propertyNames.Count == 0
+                    || string.IsNullOrEmpty(propertyName)
+                    || _propertyNames.Contains(propertyName);
+            }
+        }
+
         #endregion
     }
 }
